When the simulator is configured to refuse logins, the client still gets a full token JSON; only the status code says that anything went wrong. A client's handling of a refused login therefore can't be exercised realistically, and one that ignores the status appears to be logged in.

For configured codes of 400 and above, the login reply should be an OAuth-style error JSON with `error` and `error_description`, no token fields, and an error code that suits the status. The displayed request message should also name that error. Replies and messages for codes below 400 must stay as they are.

The header comment states the gap plainly: the body is produced whatever status code is configured, so a simulated failure still carries token fields. ConstructResponse receives responseCode but only passes it to ShowAuthorizationRequest for display. Nothing about the body depends on it, so the configured failure reaches the client as a status number attached to a perfectly good login.

That matters because this handler exists to let a client be tried against login behaviour that is hard to provoke elsewhere. A client that reads the reply before the status finds an id_token, a refresh_token and an access_token of "Token", and carries on. A client that does check the status and then looks for an error code finds none, so its branch for a refused login never runs with realistic input. Both cases hide the defects a simulated failure is meant to bring out.

Take a configured 401. Today the body has a fresh GUID for id_token and another for refresh_token, expires_in and expires at 1200 with the default lifetime, and the fixed access token. With the new branch it is {"error":"invalid_client","error_description":"Simulated login failure: 401 Unauthorized"} and nothing else. With a configured 200 the branch is not taken, execution falls through to the token object exactly as now, and the body is the same apart from the GUIDs, which already differ on every call.

I want the decision inside ConstructResponse, right after the request is displayed. That method already has the status code and already returns the serialized string, so the failure path can return a string too and whatever consumes the reply still receives the same kind of value. The other obvious place is ProcessRequest, but the header describes it as reading the code, building the body through ConstructResponse and then waiting out ConnectionDelay. Choosing the body there would split body construction over two methods for no gain, while a return from ConstructResponse leaves the wait applying to failures as well.

I also considered a new setting on SimulationBehavior to hold the error text. It would give full control, but someone could then configure a 503 together with an error that means bad credentials. Deriving the error from the status keeps the two consistent and needs no further configuration. The names come from the OAuth vocabulary: 400 gives invalid_grant, the usual answer to rejected credentials, 401 gives invalid_client, 403 gives access_denied and 503 gives temporarily_unavailable. Any other code from 500 up becomes server_error, and the remaining 4xx codes become invalid_request, so every failure has some sensible value.

The boundary needs care. I treat 400 and above as failure and leave everything below alone, including redirects. A 302 configured today returns the token body, and although that is an odd setup, it is not a refused login and I have no reason to alter it. The comparison is inclusive, so 400 itself gets the error body and 399 does not. A numeric code without a name in HttpStatusCode still works: 499 falls to invalid_request, and its description simply shows the number twice, because an unnamed enum value prints as its number.

The displayed message should agree with the reply. It currently lists the client, the endpoint and the response code. For a failure I add one more line, Response Error, taken from the same mapping as the body, so the two cannot drift apart. It appears only for failures, which keeps the text of a successful login identical. The header comment and the summary on Token also have to change, since both would otherwise claim that tokens are always sent.

For callers, the simulated listener creates the handler with new AuthorizationHandler(NewMessage), and since I only add private members that call is unaffected. What does change is the body that a consumer of simulated failures sees. Any existing check that reads token fields out of a failed login would stop finding them; that is the purpose of the work, but it still has to be checked whether anything relies on it.

A test should pin the body for 200 as still carrying the token fields and no error field, and for 400, 401, 403 and 503 as carrying the matching error with no id_token, refresh_token or access_token. One more case each for 404 and 500 covers the two fallbacks, and a 302 guards the lower side of the boundary. It is also worth asserting that the displayed message has the Response Error line for a 401 and lacks it for a 200.

@@ -1,9 +1,11 @@
 /*
- * Answers simulated login requests with a token JSON whose ids are new GUIDs on each call.
+ * Answers simulated login requests with a token JSON whose ids are new GUIDs on each call,
+ * or with an OAuth error JSON when a failure code is configured.
  * ProcessRequest reads the status code from SimulationBehavior and builds and logs the body
  * through ConstructResponse. It then waits ConnectionDelay milliseconds before handing both back.
- * The body is produced whatever status code is configured, so a simulated failure code still
- * carries token fields.
+ * Status codes of 400 and above count as failures: their body holds only error and
+ * error_description, with the error derived from the status code. All lower codes carry the
+ * token fields.
  */
 using System;
 using System.Net;
@@ -15,9 +17,15 @@
     public class AuthorizationHandler : RequestHandler
     {
         /// <summary>
-        /// Sent back as access_token; EntitiesHandler passes the same text to its data sources.
+        /// Sent back as access_token unless a failure is simulated; EntitiesHandler passes the
+        /// same text to its data sources.
         /// </summary>
         private const string Token = "Token";
+
+        /// <summary>
+        /// Lowest status code that is answered with an error body instead of tokens.
+        /// </summary>
+        private const HttpStatusCode FirstFailureCode = HttpStatusCode.BadRequest;
 
         public override (HttpStatusCode responseCode, object responseMessage) ProcessRequest(HttpListenerRequest request)
         {
@@ -45,6 +53,11 @@
         {
             ShowAuthorizationRequest(request, responseCode);
 
+            if (IsFailure(responseCode))
+            {
+                return ConstructErrorResponse(responseCode);
+            }
+
             // With the default AccessTokenExpiresInSeconds of 1200, expires_in and expires both
             // serialize as 1200; id_token and refresh_token differ on every call.
             var result = new
@@ -63,6 +76,39 @@
             return JsonConvert.SerializeObject(result);
         }
 
+        private static bool IsFailure(HttpStatusCode responseCode)
+        {
+            return responseCode >= FirstFailureCode;
+        }
+
+        private static string ConstructErrorResponse(HttpStatusCode responseCode)
+        {
+            var result = new
+            {
+                error = GetErrorCode(responseCode),
+                error_description = $"Simulated login failure: {(int)responseCode} {responseCode}"
+            };
+
+            return JsonConvert.SerializeObject(result);
+        }
+
+        private static string GetErrorCode(HttpStatusCode responseCode)
+        {
+            switch (responseCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return "invalid_grant";
+                case HttpStatusCode.Unauthorized:
+                    return "invalid_client";
+                case HttpStatusCode.Forbidden:
+                    return "access_denied";
+                case HttpStatusCode.ServiceUnavailable:
+                    return "temporarily_unavailable";
+                default:
+                    return responseCode >= HttpStatusCode.InternalServerError ? "server_error" : "invalid_request";
+            }
+        }
+
         private void ShowAuthorizationRequest(HttpListenerRequest request, HttpStatusCode responseCode)
         {
             var endPoint = request.RawUrl;
@@ -71,6 +117,10 @@
             response.Append($"Client: {requestFrom}{Environment.NewLine}");
             response.Append($"Requested Endpoint: {endPoint}{Environment.NewLine}");
             response.Append($"Response Code: {responseCode}{Environment.NewLine}");
+            if (IsFailure(responseCode))
+            {
+                response.Append($"Response Error: {GetErrorCode(responseCode)}{Environment.NewLine}");
+            }
             DisplayMessage(response.ToString());
         }
         #endregion
